The ball script is more roundabout than it needs to be. The two speed methods each set the sprite and the speed in their own way, one of them with a hand-written if/else to keep the speed above the minimum. The collision handler looks up the Rigidbody2D again although it is already cached, reads the hit tag several times, and tests the bounce count with a condition that is partly redundant. Start and the paddle-locking code are also wordy. Please simplify these spots so the logic is easier to follow, with the same gameplay.

Start decides whether this ball is waiting on the paddle. If it is the only Ball in the scene, it sets hasStarted to false and records paddleToBallVector. Otherwise it sets hasStarted to true. That if/else assigns the same flag in both branches, and the only real side work is recording the offset. I can assign hasStarted directly from the count and record the offset only when the ball has not started. For one ball, hasStarted is false and the offset is stored. For a second ball spawned later, hasStarted is true and no offset is recorded. Both match what happens now.

DecreaseSpeed and DefaultSpeed have the same job: pick a sprite and a speed. DecreaseSpeed does it with an if/else: if actualBallSpeed - 5 is strictly greater than minBallSpeed it subtracts 5, otherwise it uses minBallSpeed. That is exactly Mathf.Max(actualBallSpeed - 5, minBallSpeed). When the result equals minBallSpeed, the else branch also gives minBallSpeed. I will route both methods through one small private method that sets the SpriteRenderer sprite and then the speed, in that order, as both do today.

I considered clamping inside the shared method with Mathf.Clamp between minBallSpeed and maxBallSpeed. That would quietly change DefaultSpeed if someone set min above max in the inspector. Clamp would then return min where today's code returns maxBallSpeed. Keeping the floor inside DecreaseSpeed and passing maxBallSpeed straight through keeps both methods exactly as they behave now. The Italian comments above each method still describe what they do, so they stay. Paddle calls both methods by name, and they stay public with the same signatures.

Take DecreaseSpeed with maxBallSpeed 15 and minBallSpeed 2. From 15, the current code checks 10 > 2 and sets 10, and Mathf.Max(10, 2) is also 10. From 6, the current code sees that 1 is not greater than 2 and sets 2, and Mathf.Max(1, 2) is 2. A test that calls DecreaseSpeed repeatedly should show 15, 10, 5, 2, 2 and the slow sprite. After DefaultSpeed it should show 15 and the original sprite.

LockBallToPaddle builds a Vector2 from the paddle's x and y and adds the offset. Casting the paddle's position to Vector2 does the same thing, and assigning the sum to transform.position leaves z at 0 as before.

In OnCollisionEnter2D the paddle kick calls gameObject.GetComponent<Rigidbody2D>() even though myRigidBody2D holds that same component from Start. The handler only does anything once hasStarted is true, and that is never before Start has run, so the cached field is safe there. The kick direction is normalized as a Vector3 and then narrowed to a Vector2 by AddForce. Taking .normalized on the same Vector3 difference and storing it as a Vector2 gives identical numbers, because the normalization still includes any z difference just as before. Reading collision.gameObject.tag once into a local removes two repeated lookups.

The bounce condition is bounceCount % 5 == 0 || bounceCount > 5, plus the wall and unbreakable tags. bounceCount starts at 0, goes up by one before the test, and is reset to 0 whenever the condition fires, so in play it climbs 1 to 5 and the modulo branch fires at 5. The > 5 branch only matters if the inspector starts the count higher, and bounceCount >= 5 covers both branches. For example, with the count at 4 the hit raises it to 5: the present code fires through % 5, and the new code fires through >= 5. With a start value of 7 the hit makes it 8: both fire, the old code through > 5. The one difference is a negative start value set in the inspector that lands on 0 or a negative multiple of 5. There the modulo test would fire and the new one would not. That is a misconfiguration nobody relies on, and I accept it.

The random nudge, the reset to 0 and the comment explaining it stay untouched. So do PlaySoundBall and the launch logic. GameSession and the example program only find the Ball object and use its gameObject, which nothing here affects. A play-mode check should confirm that the paddle kick still pushes away from the paddle center, and that a wall hit still gets a random nudge and resets the count.

@@ -30,13 +30,10 @@
 
         actualBallSpeed = maxBallSpeed;
 
-        if (FindObjectsOfType<Ball>().Length == 1)
-        {
-            hasStarted = false;
+        hasStarted = FindObjectsOfType<Ball>().Length != 1;
+
+        if (!hasStarted)
             paddleToBallVector = transform.position - paddle1.transform.position;
-        }
-        else
-            hasStarted = true;
 
         myAudioSource = GetComponent<AudioSource>();
         myRigidBody2D = GetComponent<Rigidbody2D>();
@@ -60,20 +57,20 @@
     public void DecreaseSpeed()
     { //per ora lo utilizzo solo con lo slow speed
 
-        GetComponent<SpriteRenderer>().sprite = slowspeedSprite;
-
-        if (actualBallSpeed - 5 > minBallSpeed)
-            actualBallSpeed -= 5;
-        else
-            actualBallSpeed = minBallSpeed;
+        ApplySpeed(Mathf.Max(actualBallSpeed - 5, minBallSpeed), slowspeedSprite);
     }
 
     public void DefaultSpeed()
     { //qui mi cambia lo sprite della palla e mi riporta il litmit di default in caso ci sia stato un raccoglimento
         // di un powerup o del PU di diminuzione velocità della palla
 
-        GetComponent<SpriteRenderer>().sprite = originalSprite;
-        actualBallSpeed = maxBallSpeed;
+        ApplySpeed(maxBallSpeed, originalSprite);
+    }
+
+    private void ApplySpeed(int speed, Sprite sprite)
+    { //unico punto in cui cambio sprite e velocità della palla
+        GetComponent<SpriteRenderer>().sprite = sprite;
+        actualBallSpeed = speed;
     }
 
     private void LaunchOnMouseClick()
@@ -89,8 +86,7 @@
 
     private void LockBallToPaddle()
     {
-        Vector2 paddlePosition = new Vector2(paddle1.transform.position.x, paddle1.transform.position.y);
-        transform.position = paddlePosition + paddleToBallVector;
+        transform.position = (Vector2)paddle1.transform.position + paddleToBallVector;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -101,16 +97,17 @@
 
             bounceCount++;
 
-            if (collision.gameObject.tag == "Player")
+            string hitTag = collision.gameObject.tag;
+
+            if (hitTag == "Player")
             {
                 //gestione rimbalzo su paddle migliorato!
 
-                Vector3 dir = transform.position - collision.transform.position;
-                dir.Normalize();
-                gameObject.GetComponent<Rigidbody2D>().AddForce( dir * magnitudeKickBack);
+                Vector2 dir = (transform.position - collision.transform.position).normalized;
+                myRigidBody2D.AddForce(dir * magnitudeKickBack);
             }
 
-            if (bounceCount % 5 == 0 || bounceCount > 5 || (collision.gameObject.tag == "Wall" || collision.gameObject.tag == "Unbreakable"))
+            if (bounceCount >= 5 || hitTag == "Wall" || hitTag == "Unbreakable")
             { //incremento il valore per non far fermare sul posto la palla con scontri frontali. 
                 myRigidBody2D.AddForce(new Vector2(Random.Range(-50f, 50f), Random.Range(-50f, 50f)));
                 bounceCount = 0;
